Sending a dynamic form to the farm service is clumsy. Each line has to go through its own call with fifteen positional arguments, and an update needs a second call with ten of them repeated. A form with many fields means the caller writes the same long argument list again and again. It is easy to swap two strings or ints with nothing to catch it. I want a way to send or update a whole list of lines at once, with each result still reported per line in order. It must not require any change from the platform classes that already implement the service.

The interface declares SendLinDinamicos with fifteen positional parameters: code, block, order, label, field type, size, value, the two range bounds, the mandatory flag, dinamicoAX, table name, table field name, data type and historial. UpdateLinResult takes the first ten of those again. Several neighbours share a type, for example bloque, etiquetaCampo and tipoCampo as strings, or tamano, desdeRango and hastaRango as ints. A call that swaps two of them still compiles and sends the wrong data. A dynamic form is a header plus many such lines, so every caller that sends one has to repeat that long call once per line. The interface offers nothing that treats the lines as a group.

The obvious fix is to add new members to ISoapService that take a collection. That would break the platform implementation, which declares `public class SoapService : ISoapService` and implements the existing members one by one. Any new abstract member would stop it compiling. Default interface methods would avoid that, but they are not available everywhere this code may be built, and they would still need a body. The only body possible is the one that loops over the existing per-line methods. So I put that loop in a static extension class in the same file, written against ISoapService. It works for every implementation without touching any of them.

To carry a line, I add a small CampoDinamico class whose fifteen properties mirror the parameters of SendLinDinamicos in the same order and with the same types. The extension overloads keep the existing names SendLinDinamicos and UpdateLinResult but take an IEnumerable<CampoDinamico>. Existing calls pass the full argument list, and the instance methods always win for those, so nothing WSManager or the platform code does today changes its binding. A call with a single list argument cannot match an instance method and resolves to the extension. The update overload reads only the first ten properties, matching what UpdateLinResult accepts. The existing comment says the update cannot change dinamicoAX, the table and field names, the data type or historial, and that stays true: those properties are simply ignored on update.

Each overload builds a List<NDResult> with one entry per line, in the order the enumerable yields them, and returns it. I cannot judge success from an NDResult inside this file, so I do not stop early on a failure. The caller gets every answer and can decide. The header comment says no method returns a Task and every call blocks. That still holds for the list forms, and they block for the whole list, so the new doc comment says so. I also extend the header comment and the summary on the interface so they no longer suggest that lines can only be sent field by field through the platform.

Take a form with three lines, orders 1, 2 and 3. Today the caller writes three SendLinDinamicos calls with fifteen arguments each and gets three separate NDResult values. With the list overload, the caller builds three CampoDinamico objects and makes one call. That call makes the same three SendLinDinamicos calls with identical arguments, in the same order, and returns a list of three NDResult values, index 0 answering order 1. What goes over the wire is unchanged, so no protocol or server expectation moves.

The edge cases are small. An empty list makes no service calls and returns an empty list. A null list throws when it is enumerated, as iterating null would anywhere. A lazily built enumerable is enumerated once, so it is not evaluated twice. Properties left unset arrive as null strings, zero ints and false, which are the same values a caller could already pass positionally.

A test should use a fake ISoapService that records its calls. It should check that the list overload of SendLinDinamicos forwards all fifteen properties to the right parameters, using distinct values per property so a swap shows. It should check that UpdateLinResult forwards exactly the first ten, that results come back in input order, and that an empty list produces no calls.

@@ -2,8 +2,9 @@
  * Declares the farm web service's operations as plain synchronous methods that the shared code can
  * call. They are reads, some filtered by a phone, farm, group, header or department id, checks
  * that answer with a bool or an NDResult, and writes that send an order or a dynamic header or
- * line field by field. No method returns a Task, so each call blocks its caller until the answer
- * comes.
+ * line field by field. A whole list of dynamic lines can also be sent or updated in one call
+ * through the extension overloads at the end of this file. No method returns a Task, so each call
+ * blocks its caller until the answer comes.
  */
 using GranjaApp.DataModels;
 using System;
@@ -12,7 +13,8 @@
 namespace GranjaApp
 {
     /// <summary>
-    /// The web service that WSManager passes each call to; the platform implements it.
+    /// The web service that WSManager passes each call to; the platform implements it. The list
+    /// forms of the dynamic line writes are built on top of it and need nothing from the platform.
     /// </summary>
     public interface ISoapService
     {
@@ -43,7 +45,7 @@
         /// <summary>
         /// SendLinDinamicos and UpdateLinResult share their first ten parameters. The update leaves
         /// out dinamicoAX, the table and field names, the field's data type and historial, so it
-        /// cannot change those.
+        /// cannot change those. Both can also take a list of CampoDinamico, one call per line.
         /// </summary>
         NDResult SendLinDinamicos(String codi, String bloque, int orden, String etiquetaCampo, String tipoCampo, int tamano, String valor, int desdeRango, int hastaRango, bool obligatorio, String dinamicoAX, String nombreTabla, String nombreCampoTabla, String tipoDatoCampo, bool historial);
         /// <summary>
@@ -58,4 +60,54 @@
         NDResult UpdateMailStatus(String idCorreo, String idTelefono);
         List<CabDinamico> GetCabDinamico();
     }
+
+    /// <summary>
+    /// One line of a dynamic form, holding the arguments SendLinDinamicos takes in the same order.
+    /// UpdateLinResult reads only the first ten of them.
+    /// </summary>
+    public class CampoDinamico
+    {
+        public String Codi { get; set; }
+        public String Bloque { get; set; }
+        public int Orden { get; set; }
+        public String EtiquetaCampo { get; set; }
+        public String TipoCampo { get; set; }
+        public int Tamano { get; set; }
+        public String Valor { get; set; }
+        public int DesdeRango { get; set; }
+        public int HastaRango { get; set; }
+        public bool Obligatorio { get; set; }
+        public String DinamicoAX { get; set; }
+        public String NombreTabla { get; set; }
+        public String NombreCampoTabla { get; set; }
+        public String TipoDatoCampo { get; set; }
+        public bool Historial { get; set; }
+    }
+
+    /// <summary>
+    /// Sends or updates a list of dynamic lines, one service call per line in list order, and
+    /// returns one NDResult per line in that order. Each call blocks, so the whole list does too.
+    /// </summary>
+    public static class SoapServiceExtensions
+    {
+        public static List<NDResult> SendLinDinamicos(this ISoapService service, IEnumerable<CampoDinamico> campos)
+        {
+            List<NDResult> resultados = new List<NDResult>();
+            foreach (CampoDinamico campo in campos)
+            {
+                resultados.Add(service.SendLinDinamicos(campo.Codi, campo.Bloque, campo.Orden, campo.EtiquetaCampo, campo.TipoCampo, campo.Tamano, campo.Valor, campo.DesdeRango, campo.HastaRango, campo.Obligatorio, campo.DinamicoAX, campo.NombreTabla, campo.NombreCampoTabla, campo.TipoDatoCampo, campo.Historial));
+            }
+            return resultados;
+        }
+
+        public static List<NDResult> UpdateLinResult(this ISoapService service, IEnumerable<CampoDinamico> campos)
+        {
+            List<NDResult> resultados = new List<NDResult>();
+            foreach (CampoDinamico campo in campos)
+            {
+                resultados.Add(service.UpdateLinResult(campo.Codi, campo.Bloque, campo.Orden, campo.EtiquetaCampo, campo.TipoCampo, campo.Tamano, campo.Valor, campo.DesdeRango, campo.HastaRango, campo.Obligatorio));
+            }
+            return resultados;
+        }
+    }
 }
